The pre-battle matchup window handles teams that are not full in two different ways. If the own team's member list is empty, reading its first entry throws while the window is being built, and the countdown never starts. If the opposing team has fewer than three members, the missing rows are simply blank, so a short team cannot be told apart from a layout problem. Both sides should always show three rows. Any slot without a member should show a clear "vacant" marker, and an empty team on either side should still open the window and run the countdown.

The window builds its member area under a child GameObject that carries its own UIPanel, placed at (0, -58) inside content. It puts a PeakTeamTitle for each side there, then the member cells. The own side and the opposing side are handled by two blocks that are written differently.

The own side creates a PeakMemberCell at (86, -162), marks it as leader and calls setData with self_teamer_list[0], with no count check. It adds the second and third cells only when Count is above 1 or 2. The opposing side guards all three indices, including index 0, so an empty attack_teamer_list just produces no cells.

That asymmetry is the weakness. With an empty self_teamer_list, the indexer throws inside initUI before InvokeRepeating("countDown", 1, 1) is reached. Nothing fills lblLeftTimes and nothing ever calls destroy, so the window stays open with a blank countdown. On the opposing side, a short list leaves empty grey baseboards where members would go, with nothing to say the slot is unfilled. The same silent gap appears on the own side whenever it has one or two members.

What I want is a fixed layout of three rows per side at the y positions the code already uses: -162, -246 and -330, each 84 below the last. A row with a member gets a PeakMemberCell as now. A row without one gets a short label reading 虚位以待, shown in grey so it reads as a placeholder and not as a team member. The first row keeps its leader marking when it holds a member.

The two blocks are the same logic with different x and list, so I am replacing both with a loop over three rows. The loop computes rowY as FIRST_ROW_Y - ROW_STEP * i. It creates a cell when i < Count and a placeholder otherwise. I am naming the row count, first row, step and the panel offset as private constants next to the sprite fields, because the placeholder position depends on them and the magic numbers would otherwise be repeated in three places.

I thought about moving the loop into one helper that takes the list and an x position. The element type of the two lists comes from the Proto data and is not named anywhere in this code. A helper parameter would have to spell that type out or fall back to something weaker, and setData's exact parameter type would have to match. Two short loops over a local var for each list keep the types inferred and avoid guessing, and each loop stays readable on its own.

Inside the loop, the leader flag is set only when i == 0, before setData, exactly as today. Other cells are not touched, so whatever default isLeader has now still applies to rows two and three. The cell variable moves into the loop body. Its one outer declaration existed only to be reused by both leader cells.

The placeholder needs a label, and the only label factory this code already calls is UICreate.createNormalLabel with content as the parent. I do not know for certain that an overload exists taking the member panel's GameObject. So the placeholder goes on content, and the panel's -58 offset is added back by hand. That is the reason PANEL_OFFSET_Y becomes a constant used both by the createGameObject call and by the placeholder helper.

For x, the member columns start at 86 and 590. The 150-wide header labels sit at 128 and 645, and the side baseboards are centred at 193 and 697. Using cellX + 32 puts a 150-wide label at 118 and 622, so probably close to centred over each baseboard. For y, I drop the label 27 below the row top, which is (84 − 30) / 2, so the 30-high label sits roughly in the middle of its 84-unit row. The label keeps the same width, height and trailing arguments (150, 30, 24, 5) as the header labels, so it matches their size and layering.

The comment above the panel said titles and member cells go under their own UIPanel. That stays true, but the placeholders now sit outside it, so I am extending that comment. The comment about the own side's first member being read without a count check, and the one about opposing rows being left out, both become false. I am replacing them with one comment that describes the shared three-row layout. The file header said "up to three member cells per side", and I am rewording it to say three rows per side, with vacant rows marked.

Take an own team of one member and an empty opposing team. Today that gives one leader cell at (86, -162) under the panel, nothing else on either side, and no error. With the new lines, the own side gets the same leader cell at (86, -162). It also gets placeholders on content at (118, -246 - 58 - 27) = (118, -331) and (118, -415). The opposing side gets three placeholders at (622, -247), (622, -331) and (622, -415).

Take an empty own team and a full opposing team. Today initUI throws at self_teamer_list[0], so the countdown is never scheduled and the window never closes itself. With the new lines, the own side shows three placeholders and the opposing side shows three cells, the first marked as leader. The countdown starts as usual, and destroy still runs once left_tick drops below zero. Full teams on both sides give exactly today's six cells at today's positions and no placeholders.

Nothing changes for the titles. They are still two PeakTeamTitle components under the panel, created in the same order, so looking up the window's PeakTeamTitle children still yields own team then opposing team. The placeholders are plain labels, not PeakMemberCell instances, so counting member cells still counts real members only. destroy needs no change, because the placeholders hang under content and go with the window.

A test should build pairData with teams of one and zero members. It should check that opening the window does not throw, that exactly one PeakMemberCell exists, and that five labels read 虚位以待. A second case with three members on each side should find six cells and no placeholder text. A third case with an empty own team should confirm the countdown label is filled on open, which shows initUI reached countDown.

@@ -1,7 +1,8 @@
 /*
  * Shows the two matched teams before a peak battle and counts down to the fight. initUI builds the
- * background sprites and headers. Under a separately ordered panel it adds one title and up to
- * three member cells per side from PeakVSData.pairData, then starts a one-second repeat of
+ * background sprites and headers. Under a separately ordered panel it adds one title and three
+ * member rows per side from PeakVSData.pairData, where a row with no member shows a vacant-slot
+ * label instead of staying blank, then starts a one-second repeat of
  * countDown. countDown shows and decrements pairData.left_tick and closes the window once it drops
  * below zero. destroy releases the atlas and clears pairData, so pairData must be set before the
  * window starts.
@@ -17,6 +18,14 @@
     private UISprite bg1;
     private UISprite bg2_1;
     private UISprite bg2_2;
+
+    // Member rows per side, the first row's y under the member panel, the step between rows, the
+    // member panel's own y offset inside content, and the text shown in a row with no member.
+    private const int MAX_TEAM_ROWS = 3;
+    private const int FIRST_ROW_Y = -162;
+    private const int ROW_STEP = 84;
+    private const int PANEL_OFFSET_Y = -58;
+    private const string VACANT_TEXT = "虚位以待";
 
 
     protected override void OnStart()
@@ -70,8 +79,9 @@
         lblLeftTimes = UICreate.createNormalLabel(content, "", 33, -21, 500, 30, 24, 5);
 
         // Titles and member cells go under their own UIPanel, whose depth is three above the
-        // parent's, so they are ordered apart from the window's own sprites.
-        GameObject go = UICreate.createGameObject(content, 0, -58);
+        // parent's, so they are ordered apart from the window's own sprites. Vacant-slot labels
+        // sit on content instead and add PANEL_OFFSET_Y back to line up with the rows.
+        GameObject go = UICreate.createGameObject(content, 0, PANEL_OFFSET_Y);
         UIPanel uip = go.AddComponent<UIPanel>();
         uip.depth = getParentDepth() + 3;
         PeakTeamTitle self_title = UICreate.create<PeakTeamTitle>(go, 86, -71);
@@ -79,38 +89,45 @@
         PeakTeamTitle attack_title = UICreate.create<PeakTeamTitle>(go, 590, -71);
         attack_title.setData(PeakVSData.pairData.attack_team);
 
-        // The own side's first member is read without a count check, so self_teamer_list needs at
-        // least one entry; that cell is marked as leader. Rows step down by 84 units: -162, -246,
-        // -330.
-        PeakMemberCell cell = UICreate.create<PeakMemberCell>(go, 86, -162);
-        cell.isLeader = true;
-        cell.setData(PeakVSData.pairData.self_teamer_list[0]);
-        if (PeakVSData.pairData.self_teamer_list.Count > 1)
+        // Both sides get three rows stepping down by ROW_STEP: -162, -246, -330. The cell in the
+        // first row is marked as leader. A row past the end of the list shows a vacant-slot label,
+        // so an empty or short list on either side neither throws nor leaves a silent gap.
+        var selfList = PeakVSData.pairData.self_teamer_list;
+        for (int i = 0; i < MAX_TEAM_ROWS; i++)
         {
-            UICreate.create<PeakMemberCell>(go, 86, -246).setData(PeakVSData.pairData.self_teamer_list[1]);
-        }
-        if (PeakVSData.pairData.self_teamer_list.Count > 2)
-        {
-            UICreate.create<PeakMemberCell>(go, 86, -330).setData(PeakVSData.pairData.self_teamer_list[2]);
+            int rowY = FIRST_ROW_Y - ROW_STEP * i;
+            if (i < selfList.Count)
+            {
+                PeakMemberCell cell = UICreate.create<PeakMemberCell>(go, 86, rowY);
+                if (i == 0)
+                {
+                    cell.isLeader = true;
+                }
+                cell.setData(selfList[i]);
+            }
+            else
+            {
+                createVacantSlot(86, rowY);
+            }
         }
 
-        // Each opposing index is checked against the count, so an empty or short list just leaves
-        // those rows out.
-        if (PeakVSData.pairData.attack_teamer_list.Count > 0)
+        var attackList = PeakVSData.pairData.attack_teamer_list;
+        for (int i = 0; i < MAX_TEAM_ROWS; i++)
         {
-            cell = UICreate.create<PeakMemberCell>(go, 590, -162);
-            cell.isLeader = true;
-            cell.setData(PeakVSData.pairData.attack_teamer_list[0]);
-        }
-
-        if (PeakVSData.pairData.attack_teamer_list.Count > 1)
-        {
-            UICreate.create<PeakMemberCell>(go, 590, -246).setData(PeakVSData.pairData.attack_teamer_list[1]);
-        }
-
-        if (PeakVSData.pairData.attack_teamer_list.Count > 2)
-        {
-            UICreate.create<PeakMemberCell>(go, 590, -330).setData(PeakVSData.pairData.attack_teamer_list[2]);
+            int rowY = FIRST_ROW_Y - ROW_STEP * i;
+            if (i < attackList.Count)
+            {
+                PeakMemberCell cell = UICreate.create<PeakMemberCell>(go, 590, rowY);
+                if (i == 0)
+                {
+                    cell.isLeader = true;
+                }
+                cell.setData(attackList[i]);
+            }
+            else
+            {
+                createVacantSlot(590, rowY);
+            }
         }
   
 
@@ -132,6 +149,15 @@
         }
     }
 
+    private void createVacantSlot(int cellX, int rowY)
+    {
+        // The label sits on content, not under the member panel, so the panel's offset is added
+        // back; it is shifted right to sit over the side's baseboard and dropped to about the
+        // middle of its 84-unit row.
+        UILabel vacant = UICreate.createNormalLabel(content, VACANT_TEXT, cellX + 32, rowY + PANEL_OFFSET_Y - 27, 150, 30, 24, 5);
+        vacant.color = Color.gray;
+    }
+
     public override void destroy()
     {
         // Drops the peakVS atlas resource immediately, then runs the base teardown. pairData is
